The promotional banner's button is always clickable, even when the remote settings hold no upsell URL. A click then sends a blank address through authentication and on towards the browser, so the user gets a failure or a meaningless page. The button should be unavailable while that URL is missing or blank, and should become available or unavailable on its own when the remote settings change, without the banner being recreated. A blank URL must never be processed or counted as a click. The hyperlink stays usable throughout. Once disposed, the banner must stop following the settings.

The button command is built in the constructor from ButtonAction alone, with no condition attached. An AsyncRelayCommand made that way says it can execute whenever it is not already running, so the control bound to it looks usable whatever the configuration holds. The action then reads ProductHubGetMeldetraUpsellUrl from CurrentValue and hands it straight to the authenticated URL builder. Nothing between the read and the Build call asks whether there is a URL at all.

That matters because the value is remote. Settings of this kind can be empty before the first fetch completes, or be cleared on purpose when a promotion ends. Neither is a programming error, and the banner should have a sensible state for both. At present the only state it has is "clickable", and the user finds out that the target is missing by clicking.

The cause is that availability is never modelled, so the natural place to put it is the command itself. AsyncRelayCommand accepts a second delegate that answers whether it can execute, and command-bound buttons already know how to grey themselves out from that answer. I prefer this to returning early from ButtonAction alone, because a silent no-op leaves a button that looks alive and does nothing. I also prefer it to a new property on the banner, since the view would have to learn about it, while the command is something the view presumably binds to already.

A condition is only half of the work. A bound button asks the question when the command is attached and again when the command announces a change. If the URL arrives a moment after the banner is created, a button that was disabled at first would stay disabled. The options monitor that the class already holds offers change callbacks, so I subscribe to it and raise the command's notification from there. The delegate reads CurrentValue each time and keeps no copy, which means there is no cached flag that can drift away from the settings.

The thread needs care. The options monitor makes no promise about where it runs its callbacks, and for remotely fetched settings it is probably a worker thread. Raising CanExecuteChanged there can make a UI framework touch a control from the wrong thread. I therefore capture SynchronizationContext.Current in the constructor and post the notification to it. When the banner is built without a context, as in a plain unit test, the notification is raised directly. This relies on the banner being constructed on the UI thread, which is probably so but should be confirmed against the place where it is resolved.

Order inside the constructor matters as well. The callback uses ButtonCommand, so the subscription has to come after both commands are assigned. A change that lands just before the subscription is not lost, because the first query of the command reads the live value anyway.

Subscribing creates an ownership question that the class does not have today. The monitor keeps the callback, the callback keeps the banner, and a monitor usually lives as long as the application. I make the banner disposable and release the subscription there. BannerSelector takes a MeldetraBanner as a parameter, so a container probably builds it and will then dispose it as well. The lifetime it is registered with still has to be checked, because a short-lived registration resolved from the root container would hold each instance until shutdown. The release tolerates a null subscription, which the monitor's contract permits and which a simple test double is likely to return.

ButtonAction still needs its own check. The setting can be cleared between the last query and the click, and code that calls Execute directly does not go through the condition at all. I read the URL once into the local variable, test that variable and pass the same variable to Build, so the value checked is the value used. A blank one returns before authentication starts, and therefore before the click event and the browser, both of which come later in the action. I considered throwing instead, but a promotion without a target is an ordinary configuration state and not something a user's click should turn into an exception.

I treat null, empty and whitespace-only values as missing and go no further. It is tempting to demand a well-formed absolute URL, but the existing comment says that this step builds a fully qualified URL, which suggests that the configured value may be only part of one. Rejecting such a value would disable a button that works today. A malformed but non-blank value keeps going to the builder as it does now.

Two inputs show the difference. With the setting equal to an empty string, ButtonCommand.CanExecute(null) returns true today and running the command calls Build with the empty string. Afterwards CanExecute returns false, and a forced Execute returns without calling Build. With the setting equal to "upsell", CanExecute returns true in both cases and Build receives "upsell" in both. If the setting moves from the empty string to "upsell" while the banner is alive, CanExecuteChanged is raised and the next query answers true, where today no signal is sent because the answer never depended on the setting.

The hyperlink command keeps its single-argument construction. It opens a popup from a view model that the banner already holds and does not need the upsell URL, so tying it to the same condition would remove a working path for no reason. The comments at the top of the file and on the class have to mention the new condition and the subscription, since a reader would otherwise assume that both commands are always available.

Tests should pin down that null, empty and whitespace values make the button command unavailable while the hyperlink command stays available. They should also check that a forced execution with a blank value makes no call to the builder, the event sink or the browser. A fake monitor whose callback can be triggered by hand should show CanExecuteChanged firing, once directly without a synchronization context and once through the captured context. The last case disposes the banner and verifies that the subscription returned by the monitor has been released.

@@ -4,6 +4,9 @@
  * are created once in the constructor and bound to two private actions. The button action turns a
  * remotely configured URL into an authenticated, localized one, records a click event and opens
  * it. The hyperlink action records a separate click event and shows a modal popup.
+ * The button command is available only while the remote settings hold an upsell URL. The banner
+ * follows changes of those settings until it is disposed, so the button is enabled or disabled
+ * without recreating the banner. The hyperlink command does not depend on the settings.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Options;
@@ -17,15 +20,18 @@
 using BrareVan.LorbeRel.Products.Services;
 using BrareVan.LorbeRel.Shell.Abstractions;
 using LorbeRel.Resources.Properties;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrareVan.LorbeRel.Products.FeaturedBanner.Banners;
 
 /// <summary>
 /// The button opens an authenticated, localized upsell page in the browser. The hyperlink opens the
-/// Meldetra info popup as a modal dialog.
+/// Meldetra info popup as a modal dialog. The button is unavailable while no upsell page is
+/// configured; the hyperlink is always available.
 /// </summary>
-internal class MeldetraBanner : IFeaturedProductBanner
+internal class MeldetraBanner : IFeaturedProductBanner, IDisposable
 {
     private readonly IDialogService _dialogService;
     private readonly IBrowser _browser;
@@ -35,6 +41,12 @@
     private readonly ILocalizedUrlProvider _localizedUrlProvider;
 
     private readonly IBridaLiaUiEvents _events;
+
+    // The context the banner was created on, normally the UI thread. It is null when the banner is
+    // created on a thread without a synchronization context.
+    private readonly SynchronizationContext _creationContext;
+    private readonly IDisposable _settingsSubscription;
+
     public MeldetraBanner(
         IDialogService dialogService,
         MeldetraPopupViewModel meldetraPopupViewModel,
@@ -54,8 +66,13 @@
 
         // Both commands are built here, so each command property returns the same instance for the
         // life of the banner.
-        ButtonCommand = new AsyncRelayCommand(ButtonAction);
+        ButtonCommand = new AsyncRelayCommand(ButtonAction, IsUpsellUrlConfigured);
         HyperlinkCommand = new AsyncRelayCommand(HyperlinkAction);
+
+        // The subscription comes last, because the callback uses ButtonCommand and the captured
+        // context and may run as soon as it is registered.
+        _creationContext = SynchronizationContext.Current;
+        _settingsSubscription = _remoteSettings.OnChange(_ => RefreshButtonAvailability());
     }
 
     public IconTypes BadgeIconType => IconTypes.star;
@@ -66,6 +83,10 @@
 
     public string ButtonText => Translations.MarketingProductHubMeldetraBannerCTA;
 
+    /// <summary>
+    /// Opens the upsell page. The command cannot execute while the remote settings hold no upsell
+    /// URL, and it raises CanExecuteChanged whenever those settings change.
+    /// </summary>
     public AsyncRelayCommand ButtonCommand { get; }
 
     public string SubtitleText => Translations.MarketingProductHubMeldetraBannerSubtitle;
@@ -80,13 +101,32 @@
 
     public string HyperlinkAutomationId => "MeldetraHyperlink";
 
+    /// <summary>
+    /// Stops following the remote settings, so the settings monitor no longer holds the banner.
+    /// </summary>
+    public void Dispose()
+    {
+        // The monitor is allowed to return no subscription.
+        _settingsSubscription?.Dispose();
+    }
+
     private async Task ButtonAction()
     {
+        // The URL is read from CurrentValue on each click, so a changed remote setting applies to
+        // the next click without recreating the banner. It is read only once, so the value checked
+        // here is also the value used below.
+        var productWebUrl = _remoteSettings.CurrentValue.ProductHubGetMeldetraUpsellUrl;
+
+        // The setting can be cleared after the command was last queried, and a direct Execute call
+        // does not query it at all. A blank URL ends the action before any event is sent.
+        if (string.IsNullOrWhiteSpace(productWebUrl))
+        {
+            return;
+        }
+
         // build fully qualified url
-        var productWebUrl = _remoteSettings.CurrentValue.ProductHubGetMeldetraUpsellUrl;
-        // The URL is read from CurrentValue on each click, so a changed remote setting applies to
-        // the next click without recreating the banner. Authentication comes before localization,
-        // so localization works on the already authenticated URL.
+        // Authentication comes before localization, so localization works on the already
+        // authenticated URL.
         var authenticatedUrl = await _authenticatedUrlBuilder.Build(productWebUrl);
 
         // localize
@@ -116,4 +156,22 @@
         // the one ShowModal returns.
         return _dialogService.ShowModal(_meldetraPopupViewModel);
     }
+
+    // Only a blank value counts as missing. The configured value is not required to be a complete
+    // URL, because the authenticated URL builder has yet to process it.
+    private bool IsUpsellUrlConfigured() =>
+        !string.IsNullOrWhiteSpace(_remoteSettings.CurrentValue.ProductHubGetMeldetraUpsellUrl);
+
+    private void RefreshButtonAvailability()
+    {
+        // Settings changes can be reported on any thread, while controls bound to the command
+        // expect CanExecuteChanged on the thread they belong to.
+        if (_creationContext is null)
+        {
+            ButtonCommand.NotifyCanExecuteChanged();
+            return;
+        }
+
+        _creationContext.Post(_ => ButtonCommand.NotifyCanExecuteChanged(), null);
+    }
 }
